The limited tracking camera always frames the spot where the target is at that moment. When the target moves fast, the view trails it, and the player sees as much of the ground behind it as of the ground ahead. Let the camera optionally lead a moving target along the pitch by a tunable time, with a limit on how far it leads and on how quickly the lead changes, so rebounds do not jerk the view. The settings should be adjustable from code and the state's debug panel, and visible in the gizmos. Existing cameras must behave as they do now.

At the top of Update the goal starts as wantedPos = targetPos + m_Offset, and nothing else goes into it at that point. The target's velocity plays no part there. A target that stands still and one that crosses the same spot at full speed give exactly the same starting goal, so the camera can only chase. For a ball game that is the wrong half of the picture, because what matters to the player is where the ball is going.

Take a target at (2, 0, 0) with an offset of (0, 8, -4). The present line gives (2, 8, -4) whether the velocity is zero or (5, 0, 0). I want the second case to move toward (3.5, 8, -4) when the camera is told to look 0.3 seconds ahead, since 5 times 0.3 is 1.5. The first case has to stay at (2, 8, -4).

I could get some of this effect by raising the camera's speed, but that only shortens the trailing. Even a camera with no lag at all would put the target in the middle and show as much behind it as in front. Changing m_Offset from outside in each frame would shift the goal, but the offset also serves as the fixed view direction in the perpendicular mode and is editable in the debug panel. Mixing a moving term into it would turn the view as well. A separate lead vector keeps the two ideas apart.

The lead belongs in wantedPos, right where the offset is added. The class comment says the goal is bent toward the centre in x and clamped to a box, and both of those happen after this line. Adding the lead first means the led goal goes through the same bending and the same box as any other goal. Adding it after the clamp would let a fast ball near a wall pull the goal out of the area the caller has allowed.

The wanted lead is the target's velocity times the look-ahead time. I drop the y component, because a bouncing ball would otherwise make the camera bob and the height is already set by the offset. Then I cap its length with Vector3.ClampMagnitude, which shortens a long lead but keeps its direction. A velocity of (0, 3, 20) at 0.3 seconds gives (0, 0.9, 6), then (0, 0, 6) without the height, and (0, 0, 3) under the default cap of 3.

Using that vector directly would be too harsh. In a foosball match the ball reverses in a single physics step when it hits a wall or a figure, so the wanted lead can flip from 3 on one side to 3 on the other between two frames. The stored m_Lead therefore moves toward the wanted one at a limited rate. At the default of 10 units per second the full flip takes 0.6 seconds, and the 1.5 units of the first example build up in 0.15 seconds. In one frame of 0.02 seconds the lead changes by at most 0.2.

I choose Vector3.MoveTowards over a Lerp with a fixed factor because its step is the rate times Time.deltaTime, which gives the same pace at any frame rate. It also needs no division, so a paused game with a zero delta just leaves the lead where it is. The path between two leads is a straight line, and two points inside the cap have nothing but points inside the cap between them. So the smoothing cannot push the lead past its limit while the limit stays put.

The goal is only half of it. In the branch without KeepPerpendicular the camera looks at m_Target.position, with x replaced by its own x. If the goal moves ahead in z and the aim stays on the target, the camera tilts back toward it and the target returns to the middle of the view, which undoes most of the lead in that direction. So the aim takes the same m_Lead. With the target at z = 0 and a lead of 3, the aim goes from z = 0 to z = 3, alongside the goal.

In x nothing new is needed there, because the next line still overwrites lookAt.x with the camera's own x. The sideways lead comes from the camera's position alone. The perpendicular branch needs nothing either: it looks along minus the offset from wherever the camera is, so a shifted position gives a shifted view with the same direction. When the box holds the camera back, the aim still leads, by no more than the capped length, which seems an acceptable way to show what lies ahead.

Existing cameras must not notice any of this, so the look-ahead time defaults to 0. The wanted lead is then zero, m_Lead starts at zero and never leaves it, and both the goal and the aim get their old values. I leave the constructor alone and expose the three settings as properties next to KeepPerpendicular, which already works that way. Anyone who wants the lead sets one property; the cap and the rate have usable defaults.

Negative values make no sense for any of the three. A negative rate would have MoveTowards run away from its target, and a negative time would lead backwards. The setters hold each value at 0 or above. That matters most for the debug panel, where a minus sign is easily typed, so the panel writes through the properties and not to the fields. Setting the time back to 0 during play lets the lead shrink at the same rate, so the view does not jump.

The state can probably be left and entered again while the match goes on. Without a reset, m_Lead would still hold whatever it was at the last exit, perhaps pointing the wrong way. Enter therefore sets it to zero, and the lead builds up again from the target's current motion. Reading the velocity requires a Rigidbody on the target. The class probably depends on that already, but it is worth checking for any camera that follows a plain transform.

For tuning, the panel gets a second row, since the first already holds the vectors, the smooth factor and the toggle. The gizmos show the lead in cyan: a line from the target to the led point, the offset from there, and a sphere with the radius of the cap. They appear only when a look-ahead time is set, so the current green and yellow drawing stays as it is for everyone else. The class comment has to mention the lead too, as it describes how the goal is built.

A test should first pin the default: with the time at 0, a target moving at (5, 0, 0) gives the same goal as one at rest. With 0.3 seconds set, the lead should settle at 1.5 in x, stop at 3 for a speed of 20, ignore vertical speed, and change by no more than the rate allows in one frame after a reversal. I would also check that entering the state again starts without a lead, and that a led goal near the edge still ends up inside the box, as long as no later step moves it.

@@ -1,5 +1,6 @@
 /*
- * Drives a physics-body camera toward a goal built from the target position plus an offset, bent
+ * Drives a physics-body camera toward a goal built from the target position plus an offset and,
+ * when a look-ahead time is set, a lead along the target's motion. The goal is bent
  * toward the centre in x and clamped to a box. It does this by changing the camera's velocity with
  * forces in each Update. Enter must run before Update, since it adds the Rigidbody and makes it
  * non-kinematic so AddForce takes effect; Exit makes it kinematic again. The target also needs a
@@ -35,6 +36,18 @@
 		 bool m_Boost;
 
 		float m_TerrainDimX = 10.0f;
+
+		// Seconds of target motion the camera looks ahead; 0 turns the lead off.
+		float m_LookAheadTime = 0.0f;
+
+		// Longest lead, in world units.
+		float m_LookAheadMax = 3.0f;
+
+		// How fast the lead may change, in world units per second.
+		float m_LookAheadRate = 10.0f;
+
+		// Lead applied in the current frame, always in the ground plane.
+		Vector3 m_Lead = Vector3.zero;
 		#endregion
 		#region Constructors
 		
@@ -48,6 +61,24 @@
 		#endregion
 		#region Properties
 		
+		// Seconds of target motion the camera leads by. The default of 0 keeps it on the target.
+		public float LookAheadTime {
+			get { return m_LookAheadTime; }
+			set { m_LookAheadTime = Mathf.Max(0.0f, value); }
+		}
+		
+		// Upper limit for the length of the lead, however fast the target moves.
+		public float LookAheadMax {
+			get { return m_LookAheadMax; }
+			set { m_LookAheadMax = Mathf.Max(0.0f, value); }
+		}
+		
+		// Units per second by which the lead may change, so that a rebound does not jerk the view.
+		public float LookAheadRate {
+			get { return m_LookAheadRate; }
+			set { m_LookAheadRate = Mathf.Max(0.0f, value); }
+		}
+		
 		public bool KeepPerpendicular {
 			get { return m_KeepPerpendicular; }
 			set { m_KeepPerpendicular = value; }
@@ -60,12 +91,28 @@
 			m_Camera.gameObject.GetOrAddComponent<Rigidbody>();
 			m_Camera.rigidbody.useGravity = false;
 			m_Camera.rigidbody.isKinematic = false;
+			// A lead left over from an earlier run would point along an outdated motion.
+			m_Lead = Vector3.zero;
+		}
+		
+		// Moves the current lead toward the one the target's velocity asks for. With a look-ahead
+		// time of 0.3 and a speed of 5 that is 1.5 units, reached after 0.15 s at a rate of 10.
+		void UpdateLead () {
+			Vector3 wantedLead = m_Target.rigidbody.velocity * m_LookAheadTime;
+			// Height is left to the offset, so a bouncing target does not make the camera bob.
+			wantedLead.y = 0.0f;
+			wantedLead = Vector3.ClampMagnitude(wantedLead, m_LookAheadMax);
+			
+			m_Lead = Vector3.MoveTowards(m_Lead, wantedLead, m_LookAheadRate * Time.deltaTime);
 		}
 		
 		public override void Update () {
+			UpdateLead();
+			
 			Vector3 wantedCoord;
 			Vector3 targetPos = m_Target.position;
-			Vector3 wantedPos = targetPos + m_Offset;
+			// The lead goes in before the bending and the clamping, so both apply to it as well.
+			Vector3 wantedPos = targetPos + m_Offset + m_Lead;
 
 			Vector3 cameraOffset = Vector3.zero;
 
@@ -135,7 +182,9 @@
 				m_Camera.transform.LookAt(lookAt);
 			}
 			else {
-				lookAt = m_Target.position;
+				// Aiming at the led point keeps the camera from tilting back to the target, which
+				// would cancel the lead in z.
+				lookAt = m_Target.position + m_Lead;
 				// Using the camera's own x removes any sideways turn toward the target.
 				lookAt.x = m_Camera.transform.position.x;
 				m_Camera.transform.LookAt(lookAt, Vector3.up);
@@ -158,6 +207,15 @@
 				m_KeepPerpendicular = GUILayout.Toggle( m_KeepPerpendicular, "KeepPerpendicular");		
 			}
 			GUILayout.EndHorizontal();
+			
+			// The properties are used here so that negative input is held at 0.
+			GUILayout.BeginHorizontal( GUILayout.Height(25.0f));
+			{
+				LookAheadTime = GUILayoutTools.FloatField("LookAheadTime", m_LookAheadTime);
+				LookAheadMax = GUILayoutTools.FloatField("LookAheadMax", m_LookAheadMax);
+				LookAheadRate = GUILayoutTools.FloatField("LookAheadRate", m_LookAheadRate);
+			}
+			GUILayout.EndHorizontal();
 		}
 		
 		public override void OnDrawGizmos () {
@@ -165,6 +223,14 @@
 				return;
 			Gizmos.color = Color.green;
 			Gizmos.DrawLine(m_Target.position, m_Target.position + m_Offset);
+			if ( m_LookAheadTime > 0.0f ) {
+				// The led point with its offset, and the range the lead can reach.
+				Vector3 leadPos = m_Target.position + m_Lead;
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawLine(m_Target.position, leadPos);
+				Gizmos.DrawLine(leadPos, leadPos + m_Offset);
+				Gizmos.DrawWireSphere(m_Target.position, m_LookAheadMax);
+			}
 			Gizmos.color = Color.yellow;
 			Vector3 offset = m_CoordMin + m_CoordMax;
 			Gizmos.DrawWireCube(offset / 2.0f, m_CoordMax - m_CoordMin);
